The Module1 group tests each look at only a small part of what the helpers do. The rotation test follows only the first point, so a matrix that treats the other axes wrongly still passes. The centring test checks only the x extent. The scale test checks one point. Equality is never tried on groups with different polygon counts. The copy test never shows that the copy is independent of its source. The tests should cover all of this, so that mistakes in these helpers are caught here rather than later in the wave-field code.

Each test in this class builds a group with AddPoint and AddPolygon, runs one Module1 helper over it, reads back a few values and clears the group. The checks are correct, but most of them look at a single value where the helper produces several. My aim is to extend each case so that it covers the rest of the helper's output. No existing assertion is removed or loosened.

The rotation test is the weakest. The group is a single polygon with the points (1, 0, 0), (0, 1, 0) and (0, 0, 1). After each MultiplyPointsByMatrix, only Point(&g, 0, 0) is compared. That first point lies on one of the two axes each rotation moves. Neither the other moved axis nor the fixed axis is ever checked. So a matrix with the right first column and a wrong second or third column passes, and so does one that disturbs the axis it should leave alone. The other two points of the polygon are already there, so the fix is to assert them as well.

The expected values follow from the comment's convention. A rotation about z that sends x to (cos θ, sin θ, 0) sends x to −y only for θ = −90°, so y goes to (1, 0, 0) and z stays put. Once the first point is at (0, −1, 0), the x rotation has to send −y to z, which is θ = −90° about x. That leaves (1, 0, 0) alone and sends (0, 0, 1) to (0, 1, 0). The y rotation that sends z to −x is θ = −90° about y. It sends (1, 0, 0) to (0, 0, 1) and leaves (0, 1, 0) alone. Worked through step by step, the three points are (0, −1, 0), (1, 0, 0), (0, 0, 1) after z, then (0, 0, 1), (1, 0, 0), (0, 1, 0) after x, then (−1, 0, 0), (0, 0, 1), (0, 1, 0) after y. The first point of each triple matches what the test asserts today, which supports the derivation.

Nine rounded-triple assertions would repeat the same long Math.Round expression nine times. So I add a small static helper next to Point that turns a Vector into its three coordinates, each rounded to 12 places. The existing first-point assertions move to that helper with the same rounding, so they check exactly what they check now. I keep rounding confined to the rotation test. The scale and copy checks multiply small integers, which is exact in double, so they keep their exact comparisons. Rounding there would loosen them for no reason.

In the centring test, the first group's box runs from (−1, 0, −3) to (3, 5, 2). The box is 4 wide in x and 5 in both y and z. After ResetAndTranslate to (10, 20, 30), the test checks the centre on all three axes but the extent only on x. A helper that moved the centre correctly but squashed y or z would pass. I add the y and z extents, both 5.0, with the same 12-digit precision as the x check. The comment that mentions only the 4-unit x extent is rewritten to name all three extents.

The scale test multiplies by (2, 3, −1) and checks only point 1, (4, 5, 6) → (8, 15, −6). Its comment claims that coordinates are multiplied directly, not about the centre. The strongest evidence for that is the third point, the origin. It stays at (0, 0, 0) under a direct multiply, but would move under a scale about the box centre. I also check point 0, (1, 2, 3) → (2, 6, −3), so every point of the polygon is covered. The origin's z becomes −0.0 after multiplying by −1. Double equality treats −0.0 and 0.0 as equal, and the rotation test already relies on that.

The equality test shows that PolygonsEqual looks past the first polygon, but every group in it has two polygons of three points. I add a group d holding only a's first polygon. The obvious bug in this kind of comparison is to walk the shorter group and report equal when its prefix matches. So I assert that a and d are unequal in both argument orders, and that PolygonsNotEqual agrees. I also assert that PolygonsNotEqual(&a, &b) is false, so the negation is checked in the equal case too and not only in the unequal one. The new group gets its own ClearPolygons at the end, as the others do.

The copy test grows a group to 40 polygons, copies it into an initialised group and checks that order and contents survive. Its comment says both groups are cleared separately, which already implies a deep copy; a shallow one would free the same buffers twice. Nothing checks that implication before teardown, though. After the existing loop, I scale the source g by (2, 2, 2). Then I check that every point 2 of the copy is still (i, 2, −i) and that the source's point 2 has become (2i, 4, −2i). The second check matters. Without it, a ScalePolygon that did nothing would make the independence check pass trivially.

Two concrete points show what the new checks catch. Take point 1 of the rotation group. If the z matrix had its second column wrong, today's test would still pass, because point 1 is never read. The new check requires (1, 0, 0) after the first rotation. Take source polygon 5 in the copy test. If AssignPolygonSource shared the point buffers, scaling the source would turn the copy's point into (10, 4, −10). The new assertion requires (5, 2, −5), so the test fails there instead of much later in code that uses both groups.

All of this uses only calls the file already makes: Point, InitVector, ScalePolygon, PolygonsEqual, PolygonsNotEqual, Group and ClearPolygons, plus Math.Round from System. The new loop in the copy test declares its own p in its own scope, separate from the first loop's. The scale vector is a local Vector that is never freed, as in PerAxisScale. No test's setup or teardown order changes beyond the one extra group in the equality test.

A few assumptions need stating. The rotation expectations assume the Create…Matrix functions build proper rotation matrices, which the existing first-point results strongly suggest. The equality expectations assume PolygonsEqual compares polygon counts rather than reading past the shorter group. That is the behaviour worth pinning down, and if it does not hold this test is the right place for it to fail.

@@ -39,6 +39,12 @@
             return Module1.GetPolygonAt(&group->polygons, (ulong)polygon)->points.first[point];
         }
 
+        static double[] Rounded(Vector p)
+        {
+            // Rounds to 12 places so that the residue of cos(pi / 2) compares as zero.
+            return new[] { Math.Round(p.x, 12), Math.Round(p.y, 12), Math.Round(p.z, 12) };
+        }
+
         [Fact]
         public void GroupCornersAndCentrePlacement()
         {
@@ -51,13 +57,15 @@
             Assert.Equal(new[] { 3.0, 5, 2 }, new[] { max.x, max.y, max.z });
             Assert.Equal(new[] { -1.0, 0, -3 }, new[] { min.x, min.y, min.z });
             Module1.InitVector(&at, 10, 20, 30);
-            // The box centre (1, 2.5, -0.5) moves to (10, 20, 30) while the 4-unit x extent stays
-            // the same.
+            // The box centre (1, 2.5, -0.5) moves to (10, 20, 30) while the extents (4, 5, 5)
+            // stay the same.
             Module1.ResetAndTranslate(&g, &at);
             Module1.GetPolygonMaxCorner(&g, &max);
             Module1.GetPolygonMinCorner(&g, &min);
             Assert.Equal(new[] { 10.0, 20, 30 }, new[] { (max.x + min.x) / 2, (max.y + min.y) / 2, (max.z + min.z) / 2 });
             Assert.Equal(4.0, max.x - min.x, 12);
+            Assert.Equal(5.0, max.y - min.y, 12);
+            Assert.Equal(5.0, max.z - min.z, 12);
             Module1.ClearPolygons(&g);
         }
 
@@ -71,16 +79,22 @@
             RMatrix* y = Module1.CreateRotationYMatrix(Math.PI / 2);
             RMatrix* x = Module1.CreateRotationXMatrix(Math.PI / 2);
             // Applied in order z, x, y to the first point (1, 0, 0), giving (0, -1, 0), then (0,
-            // 0, 1), then (-1, 0, 0).
+            // 0, 1), then (-1, 0, 0). The other two points are followed as well, so each matrix
+            // is checked on both axes it turns and on the axis it leaves alone: (0, 1, 0) goes to
+            // (1, 0, 0), stays, then goes to (0, 0, 1); (0, 0, 1) stays, goes to (0, 1, 0), then
+            // stays.
             Module1.MultiplyPointsByMatrix(&g, z);
-            Vector p = Point(&g, 0, 0);
-            Assert.Equal(new[] { 0.0, -1, 0 }, new[] { Math.Round(p.x, 12), Math.Round(p.y, 12), Math.Round(p.z, 12) });
+            Assert.Equal(new[] { 0.0, -1, 0 }, Rounded(Point(&g, 0, 0)));
+            Assert.Equal(new[] { 1.0, 0, 0 }, Rounded(Point(&g, 0, 1)));
+            Assert.Equal(new[] { 0.0, 0, 1 }, Rounded(Point(&g, 0, 2)));
             Module1.MultiplyPointsByMatrix(&g, x);
-            p = Point(&g, 0, 0);
-            Assert.Equal(new[] { 0.0, 0, 1 }, new[] { Math.Round(p.x, 12), Math.Round(p.y, 12), Math.Round(p.z, 12) });
+            Assert.Equal(new[] { 0.0, 0, 1 }, Rounded(Point(&g, 0, 0)));
+            Assert.Equal(new[] { 1.0, 0, 0 }, Rounded(Point(&g, 0, 1)));
+            Assert.Equal(new[] { 0.0, 1, 0 }, Rounded(Point(&g, 0, 2)));
             Module1.MultiplyPointsByMatrix(&g, y);
-            p = Point(&g, 0, 0);
-            Assert.Equal(new[] { -1.0, 0, 0 }, new[] { Math.Round(p.x, 12), Math.Round(p.y, 12), Math.Round(p.z, 12) });
+            Assert.Equal(new[] { -1.0, 0, 0 }, Rounded(Point(&g, 0, 0)));
+            Assert.Equal(new[] { 0.0, 0, 1 }, Rounded(Point(&g, 0, 1)));
+            Assert.Equal(new[] { 0.0, 1, 0 }, Rounded(Point(&g, 0, 2)));
             Module1.delete(x);
             Module1.delete(y);
             Module1.delete(z);
@@ -98,6 +112,12 @@
             // Point (4, 5, 6) times (2, 3, -1) gives (8, 15, -6). Coordinates are multiplied
             // directly, not about the group's centre.
             Assert.Equal(new[] { 8.0, 15, -6 }, new[] { p.x, p.y, p.z });
+            // (1, 2, 3) gives (2, 6, -3), and the origin point stays at the origin, which it would
+            // not if the scale were taken about the centre.
+            p = Point(&g, 0, 0);
+            Assert.Equal(new[] { 2.0, 6, -3 }, new[] { p.x, p.y, p.z });
+            p = Point(&g, 0, 2);
+            Assert.Equal(new[] { 0.0, 0, 0 }, new[] { p.x, p.y, p.z });
             Module1.ClearPolygons(&g);
         }
 
@@ -109,12 +129,20 @@
             // c differs from a only in the last coordinate of its second polygon, so equality must
             // look past the first polygon.
             GroupEntry c = Group(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new double[] { 0, 0, 1, 1, 0, 1, 0, 1, 2 });
+            // d holds only a's first polygon, so a group that matches the start of another must
+            // not compare equal in either direction.
+            GroupEntry d = Group(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 });
             Assert.True(Module1.PolygonsEqual(&a, &b));
+            Assert.False(Module1.PolygonsNotEqual(&a, &b));
             Assert.False(Module1.PolygonsEqual(&a, &c));
             Assert.True(Module1.PolygonsNotEqual(&a, &c));
+            Assert.False(Module1.PolygonsEqual(&a, &d));
+            Assert.False(Module1.PolygonsEqual(&d, &a));
+            Assert.True(Module1.PolygonsNotEqual(&a, &d));
             Module1.ClearPolygons(&a);
             Module1.ClearPolygons(&b);
             Module1.ClearPolygons(&c);
+            Module1.ClearPolygons(&d);
         }
 
         [Fact]
@@ -142,6 +170,18 @@
                 // growth and the copy.
                 Assert.Equal(new[] { (double)i, 2, -i }, new[] { p.x, p.y, p.z });
             }
+            // Scaling the source afterwards must leave the copy alone, so the copy holds its own
+            // points rather than sharing the source's buffers.
+            Vector s;
+            Module1.InitVector(&s, 2, 2, 2);
+            Module1.ScalePolygon(&g, &s);
+            for (int i = 0; i < 40; i++)
+            {
+                Vector p = Point(&copy, i, 2);
+                Assert.Equal(new[] { (double)i, 2, -i }, new[] { p.x, p.y, p.z });
+                Vector q = Point(&g, i, 2);
+                Assert.Equal(new[] { 2.0 * i, 4, -2.0 * i }, new[] { q.x, q.y, q.z });
+            }
             Module1.ClearPolygons(&g);
             Module1.ClearPolygons(&copy);
         }
